Opening a lock with a normal, rare or unique key is written out three times, once per key kind. The three copies differ only in which key counter they check and spend. Each copy also repeats the save of the lock slot, the battle sound and the stat reset, and the event lock repeats the save and the sound once more. Any fix to how a lock opens or is saved has to be made in four places and can easily drift. I want this rewritten so the open-and-save steps exist once, with the same behaviour for every lock type.

Today OnTriggerEnter2D checks the Hero tag and then runs a chain of four branches on lockNum. The branches for 0, 1 and 2 are line-for-line the same apart from the key counter. All three play battleSnd, test normalKey, rareKey or uniqeKey against 1, decrement it, deactivate the game object, write 1 into GameManager.instance.inGameLockLife[lockSaveNum], store the same value under the "inGameLockLife[" + lockSaveNum + "]" PlayerPrefs key, and call StatReset. The event branch for 3 plays the same sound and writes the same two save lines among its own event steps.

The weakness is structural rather than a wrong result. The save key string is spelled out four times. LockLifeManager reads it back to keep opened locks hidden, so a typo in any one copy would quietly break persistence for one lock kind only. The comment about the sound playing on every touch and the worked example about spending a key sit in the first branch only, so they describe one copy while the others just happen to match.

I want to pull out the two things that really vary and keep everything else in one place. The first is choosing and spending the right key. A private SpendKey method returns false when the matching counter is below 1, and otherwise decrements it and returns true. The second is recording the opened slot. A private SaveOpened method holds the two lines that write inGameLockLife and the PlayerPrefs key. The event branch calls SaveOpened at exactly the point where it wrote those lines before, so the event's order of steps does not change.

I considered passing the counter by ref into a shared helper. That only works if normalKey, rareKey and uniqeKey are plain fields on GameManager, which is probably so but not something to rely on here, and ref on another object's members reads oddly in this codebase. A small switch-like chain on lockNum inside SpendKey works whether they are fields or properties. It also keeps the mapping of 0 to normal, 1 to rare and 2 to unique readable in one spot. The spelling uniqeKey stays as it is because it belongs to GameManager.

The sound line also moves. Every type from 0 to 3 plays battleSnd before checking anything, and any other lockNum does nothing at all, not even the sound. To keep that exact behaviour, I return early when lockNum is below 0 or above 3, then play the sound once, then branch. The existing comment about the sound playing even when the lock stays shut moves with that single call and is still true.

After the guard, the key branch is simply lockNum <= 2. That lets SpendKey treat anything that is neither 0 nor 1 as the unique key, since only 2 can reach it. The event branch stays an else if on lockNum == 3 and keeps its eventKey and stageFloor 6 condition, the herowalkNum reset, the locks[4] hiding, the two dialog objects and the MainEventLifeNum[5] write unchanged. It still does not deactivate itself, as its comment says.

An example with lockNum 0 and normalKey 2: the present code plays the sound, sees 2 >= 1, sets normalKey to 1, hides the object, writes slot lockSaveNum as 1 in memory and in PlayerPrefs, and calls StatReset. The new code plays the sound, passes the guard, SpendKey sees 2 is not below 1, sets normalKey to 1 and returns true, and the same hide, save and StatReset follow in the same order. With lockNum 1 and rareKey 0, both versions play the sound and change nothing else, because SpendKey returns false before touching the counter.

For lockNum 5, the present chain falls through every branch and nothing happens. The new guard returns before the sound, so nothing happens there either. A negative lockNum behaves the same way in both. The Hero tag check stays as the outer condition, so other colliders are still ignored.

The worked comment about zero keys and spending one of two moves onto SpendKey. It now describes the method that actually does the spending for all three kinds. The header comment of the class stays accurate: the lock types, the eventKey and floor 6 rule, the saved slot and the final StatReset are all as before. Nothing else in the class needs to change. Both public fields keep their names, because scenes and prefabs probably set lockNum and lockSaveNum in the inspector.

Elsewhere in the program, tests only look up LockManager objects with FindObjectOfType, so the class name and its MonoBehaviour nature must stay. They do, and the new methods are private, so no caller sees a new surface.

A test worth having would touch a lock of each kind 0, 1 and 2 with exactly one matching key. It should check that the counter drops to 0, the object is inactive, and inGameLockLife[lockSaveNum] and the PlayerPrefs entry both read 1. A second touch on a fresh lock of that kind with no key should leave the counter at 0 and the slot unset. For type 3, a test should check that eventKey 1 on stageFloor 6 clears eventKey, saves the slot and sets eventLifeNum[5] to 1, while the lock object itself stays active.

@@ -15,46 +15,22 @@
     {
         if (col.gameObject.tag == "Hero")
         {
-            if(lockNum ==0)
+            // Lock types outside 0..3 ignore the hero entirely, without a sound.
+            if (lockNum < 0 || lockNum > 3)
             {
-                // The sound plays on every touch, even when no key is held and the lock stays
-                // shut.
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-                // With zero keys nothing changes; with 2 normal keys one is spent, leaving 1.
-                if (GameManager.instance.normalKey >=1)
+                return;
+            }
+
+            // The sound plays on every touch, even when no key is held and the lock stays
+            // shut.
+            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
+
+            if (lockNum <= 2)
+            {
+                if (SpendKey())
                 {
-                    GameManager.instance.normalKey--;
                     gameObject.SetActive(false);
-                    GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-                    PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
-
-                    GameManager.instance.StatReset();
-                }
-
-            }
-            else if (lockNum == 1)
-            {
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-                if (GameManager.instance.rareKey >= 1)
-                {
-                    GameManager.instance.rareKey--;
-                    gameObject.SetActive(false);
-                    GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-                    PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
-
-                    GameManager.instance.StatReset();
-                }
-
-            }
-            else if (lockNum == 2)
-            {
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-                if (GameManager.instance.uniqeKey >= 1)
-                {
-                    GameManager.instance.uniqeKey--;
-                    gameObject.SetActive(false);
-                    GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-                    PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+                    SaveOpened();
 
                     GameManager.instance.StatReset();
                 }
@@ -62,7 +38,6 @@
             }
             else if (lockNum == 3)
             {
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
                 if (GameManager.instance.eventKey == 1 && MainScene.instance.stageFloor == 6)
                 {
                     // Clearing eventKey means it can open this lock only once.
@@ -76,8 +51,7 @@
                     EventFloorManager.instance.eventDialog2.SetActive(true);
                     EventFloorManager.instance.eventDiaBlock.SetActive(true);
 
-                    GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-                    PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+                    SaveOpened();
 
                     // Marks main event 5 as done, both in memory and under the save key
                     // MainEventLifeNum[5].
@@ -96,4 +70,44 @@
 
 
     }
+
+    // Spends one key of the kind this lock asks for: normal for lockNum 0, rare for 1 and
+    // unique for 2. With zero keys nothing changes and false comes back; with 2 normal keys
+    // one is spent, leaving 1.
+    private bool SpendKey()
+    {
+        if (lockNum == 0)
+        {
+            if (GameManager.instance.normalKey < 1)
+            {
+                return false;
+            }
+            GameManager.instance.normalKey--;
+        }
+        else if (lockNum == 1)
+        {
+            if (GameManager.instance.rareKey < 1)
+            {
+                return false;
+            }
+            GameManager.instance.rareKey--;
+        }
+        else
+        {
+            if (GameManager.instance.uniqeKey < 1)
+            {
+                return false;
+            }
+            GameManager.instance.uniqeKey--;
+        }
+        return true;
+    }
+
+    // Records slot lockSaveNum as opened, in memory and under the save key
+    // inGameLockLife[lockSaveNum], so LockLifeManager keeps the lock hidden later.
+    private void SaveOpened()
+    {
+        GameManager.instance.inGameLockLife[lockSaveNum] = 1;
+        PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+    }
 }
